The inline completion ignores the box's own limits. A read-only box still shows a suggestion, and Tab or Right replaces its text. A suggestion longer than MaxLength is offered, and accepting it sets text the user could never type. Only completions the box would accept should be offered.

UpdateSuggestion asks FindSuggestion for the first match and shows its untyped rest whenever there is a match and the block has a parent. OnPreviewKeyDown then assigns that suggestion to Text when the user presses Tab, or Right with the caret at the end. Neither step looks at IsReadOnly or MaxLength. Assigning Text from code bypasses both of them. So a read-only box whose text is set by a binding still shows a completion, and one key press rewrites text the user is not meant to edit. A box with MaxLength set can be filled past its limit.

Take a read-only box holding "ap" with the source "apple", "application". Today it shows "ple", and Tab makes the text "apple". Or take an editable box with MaxLength 5, the source "application", and the text "ap". Today it shows "plication", and Tab sets an 11-character text. After the change, neither box shows anything, and the keys behave as normal. With MaxLength 5 and the source "apple", the suggestion still appears, because 5 does not exceed the limit. A MaxLength of 0 means no limit, so only positive values filter.

I am leaving FindSuggestion alone. It is a pure matching helper, it is tested on its own, and it knows nothing of the box. The filter belongs in UpdateSuggestion, where _suggestion is set. Clearing _suggestion there also turns off the key handling in OnPreviewKeyDown, because that code already requires a non-null _suggestion. So the key handler needs no separate check.

Both properties can change while text is in the box. For example, a form may switch to read-only mode. So the constructor registers property-changed callbacks for TextBox.IsReadOnlyProperty and TextBox.MaxLengthProperty, and both run UpdateSuggestion, as the text does. A test should pin down three things. A read-only box shows no suggestion and leaves its text alone on Tab. A too-long match is not offered, but a match exactly at MaxLength is. Turning IsReadOnly off brings the suggestion back.

@@ -45,6 +45,10 @@
         public InlineAutoCompleteTextBox()
         {
             TextChanged += (sender, e) => UpdateSuggestion();
+
+            // Whether a suggestion may be offered depends on these too, so re-evaluate when they change.
+            RegisterPropertyChangedCallback(IsReadOnlyProperty, (sender, dp) => UpdateSuggestion());
+            RegisterPropertyChangedCallback(MaxLengthProperty, (sender, dp) => UpdateSuggestion());
         }
 
         public bool IsSuggestionCaseSensitive
@@ -130,6 +134,13 @@
         private void UpdateSuggestion()
         {
             _suggestion = FindSuggestion(SuggestionsSource, Text, IsSuggestionCaseSensitive);
+
+            // Offer only what the user could have typed: nothing in a read-only box, nothing longer than MaxLength (0 means no limit).
+            if (_suggestion != null && (IsReadOnly || (MaxLength > 0 && _suggestion.Length > MaxLength)))
+            {
+                _suggestion = null;
+            }
+
             if (_suggestion == null || _suggestionBlock.Parent == null)
             {
                 _suggestionBlock.Visibility = Visibility.Collapsed;
